Every wrapper method that the page may call has to take a dictionary of arguments and return a task with an object result, even when it needs no arguments or has nothing to return. Such methods must carry an unused parameter and end with a dummy return value. If one slips through with a simpler shape, the web view setup fails on the first load and the UI page is never shown.

Script handlers should also accept methods that take no arguments, return a plain task, or both. Any other shape should fail exactly as it does today.

On the first call, InitWebview assigns `bridge` by starting a JavaScriptBridge. It then reflects over the wrapper's public instance methods and keeps every one whose name ends in `wrapper.InjectMethodEnd`. For each, it calls `method.CreateDelegate` with the one delegate type `Func<Dictionary<string, object>, Task<object>>` and registers the result under the method name with the suffix removed. The inline comment already says that any matching method with another signature makes InitWebview fail. The header comment does not mention this failure.

That failure is worse than it first looks. `bridge` is assigned before the loop runs, so once CreateDelegate throws, the null check at the top of InitWebview is already false. Later Load events skip the whole block. `NavigateToLocal`, the `NewWindowRequested` subscription and the three wrapper event subscriptions never run, and the page stays blank for the rest of the session. One wrongly shaped method therefore disables the whole UI, not just its own handler.

The single allowed shape also pushes awkward code into the wrapper. A command such as "refresh" or "close" has no arguments and no result. It still has to declare a `Dictionary<string, object>` parameter it ignores and return `Task<object>` with a meaningless value. The natural way to write it is a method that takes nothing and returns `Task`, and that is exactly the shape that breaks the page.

I want the presenter to adapt the three obvious simpler shapes to the bridge's handler type. These are no parameters with a `Task<object>` result, one dictionary parameter with a plain `Task` result, and no parameters with a plain `Task` result. The bridge keeps seeing one handler type, and the wrapper can be written naturally. The name-based selection, the suffix stripping and the registration order do not change.

One alternative would be to skip methods whose signature does not fit, perhaps with a log line, so that the page still loads. That hides mistakes: a handler the page expects would silently not exist, and the fault would only show as a failed call from script. Another alternative would be to ask the bridge for more overloads of AddScriptingHandler. That would change a class this presenter only consumes. Adapting in the presenter keeps the change local and leaves the bridge's contract alone.

The adaptation belongs in a small static helper that takes the MethodInfo and the target and returns the handler delegate. It first inspects `method.ReturnType` and `method.GetParameters()`. For `Task<object>` with no parameters, it binds a `Func<Task<object>>` and returns a lambda that ignores the argument dictionary. For an exact `Task` return type, it binds `Func<Dictionary<string, object>, Task>` or `Func<Task>`, depending on the parameter list. It then wraps that in an async lambda that awaits the call and returns null as the result.

In every other case the helper falls through to the same CreateDelegate call with `Func<Dictionary<string, object>, Task<object>>` that the loop makes now. Methods of today's shape therefore bind exactly as before. Shapes that were unsupported, such as `void`, `Task<string>`, two parameters or a parameter of another type, still throw the same ArgumentException at the same point. That matters because I do not want to change which inputs fail or how they fail. Only the three added shapes move from failing to working.

The return-type check compares with `==` against `typeof(Task)` on purpose. `Task<object>` derives from `Task`, so an `IsAssignableFrom` test would send the original shape down the plain-task branch. That would work, but for no reason. Exact comparison keeps each shape on one path. For the single parameter I also compare the type exactly with `typeof(Dictionary<string, object>)`. CreateDelegate would accept a contravariant parameter such as `IDictionary<string, object>` for the original shape, and I leave that to the fallback rather than widen it for the new ones.

Some edge cases follow from this. A no-argument handler receives whatever dictionary the bridge passes, possibly null, and never touches it, so a script call without arguments works. For the plain-task shapes the page receives null as the result, which is the closest thing to "no value" the bridge can carry. If a plain-task method throws synchronously before its first await, the async wrapper turns that into a faulted task instead of a synchronous throw. For methods written as async, which is the only sensible way to return a task here, that is already how exceptions arrive. Static methods are not selected, because the flags stay `BindingFlags.Public | BindingFlags.Instance`.

Here is one example. Take a wrapper method named Refresh followed by the suffix, declared with no parameters and returning `Task`. Today CreateDelegate throws on it, InitWebview aborts with `bridge` already non-null, and the page is never navigated. With the helper, it is registered under the name Refresh, and a script call resolves to null after the method's task completes. Now take a method named Open followed by the suffix, with the dictionary parameter and a `Task<object>` result. It goes through the fallback exactly as before and returns whatever the method returns.

Beyond the helper, I add a static readonly field holding the handler delegate type, so the fallback reads the type from one place, though the cast still spells it out. The header comment and the inline comment about CreateDelegate failing have to be rewritten. They now need to state which shapes are accepted and that any other shape still makes InitWebview fail. The call in the ForEach becomes a call to the helper with `wrapper` as the target, and the registered name is computed as before.

A test should pin down four things. A wrapper with methods of all four shapes registers four handlers under the suffix-stripped names. The plain-task handlers resolve to null after the underlying method runs. A no-argument handler invoked with a dictionary does not pass it on. A method returning `void` or taking a `string` still throws the same ArgumentException from InitWebview. A further check that an existing wrapper's handlers bind and return unchanged values guards against the fallback drifting from today's behaviour.

@@ -1,7 +1,10 @@
 /*
  * Connects the main view's web view to the shell wrapper. On the first InitWebview it starts a
  * JavaScript bridge on the local UI page and registers as script handlers each public instance
- * method of the wrapper whose name ends in InjectMethodEnd. It then navigates to the page and
+ * method of the wrapper whose name ends in InjectMethodEnd. A handler method may take a
+ * Dictionary<string, object> or nothing, and may return Task<object> or a plain Task; methods
+ * without arguments ignore the ones sent by the page, and plain Task results reach the page as
+ * null. It then navigates to the page and
  * subscribes to the wrapper's events. Wrapper notifications go back to the page through the bridge
  * on the UI thread. UI actions are queued on the view, and new-window requests for http or https
  * links are opened by the shell through the view's foreground path.
@@ -25,6 +28,11 @@
 {
     public class MainPresenter
     {
+        /// <summary>
+        /// The single handler shape the bridge understands; every supported method shape is
+        /// adapted to it.
+        /// </summary>
+        private static readonly Type HandlerType = typeof(Func<Dictionary<string, object>, Task<object>>);
         private JavaScriptBridge bridge;
         private readonly IShellMethodWrapper wrapper;
         private readonly IMainView view;
@@ -55,10 +63,10 @@
                 // removed.
                 var methods = wrapper.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name.EndsWith(wrapper.InjectMethodEnd)).ToList();
                 methods.ForEach(method => {
-                    // CreateDelegate throws unless the method takes a Dictionary<string, object>
-                    // and returns Task<object>, so any matching method with another signature
-                    // makes InitWebview fail.
-                    bridge.AddScriptingHandler(method.Name.Replace(wrapper.InjectMethodEnd, string.Empty), (Func<Dictionary<string, object>, Task<object>>)method.CreateDelegate(typeof(Func<Dictionary<string, object>, Task<object>>), wrapper));
+                    // CreateHandler accepts a Dictionary<string, object> parameter or none, and a
+                    // Task<object> or plain Task result; CreateDelegate throws for any other
+                    // signature, so such a matching method still makes InitWebview fail.
+                    bridge.AddScriptingHandler(method.Name.Replace(wrapper.InjectMethodEnd, string.Empty), CreateHandler(method, wrapper));
                 });
 
                 webView.NavigateToLocal(this.uiRelativePath);
@@ -67,6 +75,48 @@
                 wrapper.UIExecute += OnUIExecute;
                 wrapper.OpenInForeground +=OnOpenInForeground;
             }
+        }
+
+        /// <summary>
+        /// Binds a wrapper method to the bridge's handler shape. Methods without parameters ignore
+        /// the arguments sent by the page, and methods returning a plain Task give the page null.
+        /// Every other signature goes to the original CreateDelegate call and fails there.
+        /// </summary>
+        private static Func<Dictionary<string, object>, Task<object>> CreateHandler(MethodInfo method, object target)
+        {
+            var parameters = method.GetParameters();
+            bool takesNothing = parameters.Length == 0;
+            bool takesArguments = parameters.Length == 1 && parameters[0].ParameterType == typeof(Dictionary<string, object>);
+
+            if (method.ReturnType == typeof(Task<object>) && takesNothing)
+            {
+                var call = (Func<Task<object>>)method.CreateDelegate(typeof(Func<Task<object>>), target);
+                return args => call();
+            }
+
+            if (method.ReturnType == typeof(Task))
+            {
+                if (takesArguments)
+                {
+                    var call = (Func<Dictionary<string, object>, Task>)method.CreateDelegate(typeof(Func<Dictionary<string, object>, Task>), target);
+                    return async args =>
+                    {
+                        await call(args);
+                        return null;
+                    };
+                }
+                if (takesNothing)
+                {
+                    var call = (Func<Task>)method.CreateDelegate(typeof(Func<Task>), target);
+                    return async args =>
+                    {
+                        await call();
+                        return null;
+                    };
+                }
+            }
+
+            return (Func<Dictionary<string, object>, Task<object>>)method.CreateDelegate(HandlerType, target);
         }
 
         private void OnNewWindowRequested(object sender, WebViewControlNewWindowRequestedEventArgs e)
